A deck card's rank icon stays missing until the card image has loaded, and a card without a rank keeps whatever icon state it already had. The rank icon should appear together with the card's labels, and be hidden when there is no rank, so players can judge cards while images load.

The rank icon is handled at the tail of the image loading. When CompositeManager.loadTexture returns false, the method returns before it reaches the rank code, so the icon waits for a resource it does not depend on. All it needs is a sprite name from data.getRankImageName(). If the image never arrives, the icon never appears, although Update has already filled in the name and the defence value. The second weakness is in the same method: loadTexture only ever switches the icon on, so an empty rank name leaves the object as it was.

The labels already have the right timing. They are written once per request, guarded by _updateLabel, and come from the same data. I want the rank icon to be part of that step, in a small method of its own that decides both outcomes, show or hide. Moving the rank code above the image request inside loadTexture would also get it past the early return, but it would then run again on every frame in which the image is still pending. The comment on _updateLabel speaks only of labels, so it has to mention the icon as well.

Take a card whose rank name is "rank_3" and whose image request returns false for its first 60 frames. At present the icon is not set in any of those frames; afterwards it is set in the same Update as the labels. Take a card whose rank name is empty while its icon object is active. At present the icon stays on even after the image loads; afterwards it is switched off with the label update.

Callers copy new data into a card and then call resetTexture, which probably renews the label request, so a reused card should get its new rank the same way. One thing to check is the deck area's placeholder cards with negative user_card_id values: getRankImageName should give an empty string for them, because a pending image no longer holds the icon back. A test should pin down a pending image with a rank, an empty rank on an active icon, and a card without the icon child, which must still be tolerated.

@@ -9,7 +9,7 @@
 	public bool isDummy = false;							///< 空きスロット用モデル
 	public pjkDeckDataCard data = new pjkDeckDataCard();	///< 表示するカード
 
-	private bool _updateLabel = true;						///< ラベルの更新要求
+	private bool _updateLabel = true;						///< ラベルとランクアイコンの更新要求
 	private bool _loadTexture = false;						///< 画像の読み込み済み
 
 	///< パラメータ表示の子(CardComponentData と同じ並び)
@@ -26,6 +26,7 @@
 			setLabel("atk/value_text", data.atk.ToString());
 			setLabel("def/value_text", data.def.ToString());
 			setLabel("name/Name", data.name);
+			updateRankIcon();
 			_updateLabel = false;
 		}
 		loadTexture();
@@ -74,13 +75,18 @@
 			return;
 		}
 		_loadTexture = true;
+	}
+	
+	///< ランクアイコンの表示。カード画像の読み込みは待たない。ランクが無ければ隠す
+	private void updateRankIcon()
+	{
+		UISprite rank = getSprite("card_img/rank_icon");
+		if (rank == null)	return;
 		
-		UISprite rank = getSprite("card_img/rank_icon");
 		string rankName = data.getRankImageName();
-		if (rank != null && rankName != string.Empty) {
-			rank.spriteName = rankName;
-			rank.gameObject.active = true;
-		}
+		bool hasRank = (rankName != string.Empty);
+		if (hasRank)	rank.spriteName = rankName;
+		rank.gameObject.active = hasRank;
 	}
 	
 	private UISprite getSprite(string path)
